On a search results tab, working out the selected metal assignment checks twice whether the open page is a search tab, and each check does the same string work. This probably runs each time the user moves to another row, so the repeat is pure waste on a frequent path. The check should happen once per lookup, with the same assignment returned for every kind of tab.

SelectedMetalAssignment chooses its source by tab. Once the fixed tab is ruled out, it calls IsSearchTabPage on xtcMain.SelectedTabPage, and if that holds it calls GetMetalAssignmentFromSearchResultsList. That method asks GetSearchResultsGridInOpenTabPage for the grid, and the first thing this one does is call IsSearchTabPage on the same page again. Nothing between the two calls changes the selected page, so the second answer is always the first one. The test works on the page's name as text, and the footer probably asks for the selection on every focused row change, so a user holding an arrow key down pays for it twice per row. The gain per call is modest, but the second test buys nothing at all.

The cause is that GetSearchResultsGridInOpenTabPage does two jobs: it decides whether the page qualifies, and it looks through the page's direct child controls for a MetalsAssignmentSearchList. I separate the second job into FindSearchResultsGrid, which takes a page and only looks for the grid. SelectedMetalAssignment then hands its already tested page to GetMetalAssignmentFromSearchResultsList, which goes straight to the lookup. GetSearchResultsGridInOpenTabPage keeps its test and its null result for other pages, because a caller that has not tested the page, probably the cylinder lookup, still needs both.

The tempting shortcut is to drop the test in SelectedMetalAssignment instead and let a null grid mean no selection. I don't want that, because it merges two cases the method keeps apart: a search tab without a grid returns an identifier whose fields were never set, while any other tab gets its ID set to 0 explicitly. Remembering the grid per tab would save the control loop too, but it brings state that has to follow tabs as they open and close, and the loop stops at the first match anyway.

Take a search tab whose grid has assignment 1234 selected. Today the page is tested twice, the grid is found, and the identifier carries 1234 with that grid's QCLab. With the split, the page is tested once, the same grid is found, and the identifier is the same. For a search tab with no grid, both forms end in a null grid and a freshly constructed identifier. For a page that is neither the fixed tab nor a search tab, the single failing test leads to the ID 0 branch, just as it does now.

The new precondition is that whoever calls GetMetalAssignmentFromSearchResultsList has already tested the page, so I state that in the comments. Both methods are private, and SelectedMetalAssignment keeps its public signature. The plugin tests load this control by its class name as an IBaseDataControlPlugin, which is unaffected. A test worth having selects each kind of tab in turn, including a search tab without a grid, and pins the returned ID and QCLab; a page holding two grids should still yield the first.

@@ -54,8 +54,8 @@
             else if (this.IsSearchTabPage(xtcMain.SelectedTabPage))
             {
                 // When the search tab holds no grid, the helper returns an identifier whose fields
-                // were never set.
-                Identifier = GetMetalAssignmentFromSearchResultsList();
+                // were never set. It does not repeat the name test made above.
+                Identifier = GetMetalAssignmentFromSearchResultsList(xtcMain.SelectedTabPage);
             }
             else
             {
@@ -145,30 +145,39 @@
         /// </summary>
         private MetalsAssignmentSearchList GetSearchResultsGridInOpenTabPage()
         {
-            MetalsAssignmentSearchList SearchResultsList = null;
             if (IsSearchTabPage(xtcMain.SelectedTabPage))
             {
-                foreach (Control ctrl in xtcMain.SelectedTabPage.Controls)
-                {
-                    if (ctrl is MetalsAssignmentSearchList)
-                    {
-                        SearchResultsList = (MetalsAssignmentSearchList)ctrl;
-                        break;
-                    }
-                }
-            }
-            return SearchResultsList;
-        }
-
-        /// <summary>
-        /// Reads the active search result grid where if it is selected,
-        /// it returns the metal assignment information
+                return FindSearchResultsGrid(xtcMain.SelectedTabPage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first MetalsAssignmentSearchList among the page's direct child controls, or
+        /// null when there is none. The page name is not tested here, so the caller must already
+        /// know that the page is a search tab.
+        /// </summary>
+        private MetalsAssignmentSearchList FindSearchResultsGrid(XtraTabPage aTabPage)
+        {
+            foreach (Control ctrl in aTabPage.Controls)
+            {
+                if (ctrl is MetalsAssignmentSearchList)
+                {
+                    return (MetalsAssignmentSearchList)ctrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the search result grid on the given page, which the caller has already
+        /// recognised as a search tab, and returns the metal assignment selected in it.
         /// </summary>
         /// <returns></returns>
-        private MetalAssignmentIdentifier GetMetalAssignmentFromSearchResultsList()
+        private MetalAssignmentIdentifier GetMetalAssignmentFromSearchResultsList(XtraTabPage aTabPage)
         {
             var Identifier = new MetalAssignmentIdentifier();
-            MetalsAssignmentSearchList SearchResultsList = GetSearchResultsGridInOpenTabPage();
+            MetalsAssignmentSearchList SearchResultsList = FindSearchResultsGrid(aTabPage);
             if (SearchResultsList != null)
             {
                 Identifier.AssignmentID = SearchResultsList.SelectedMetalAssignmentID;
